The male rifle, pistol and sword spawners each repeat the same steps: spawn the prefab at this controller, parent it under a character anchor, then apply a local position and rotation. Only the anchor and the pose differ. The copies make it easy for one to drift from the others, so the shared steps should live in one place and behave exactly as they do now.

CreatRifleItem, CreatPistalItem and CreatMaleSwordItem each run the same four-step sequence. They Instantiate the prefab at transform.position with Quaternion.identity, assign body.transform.parent to an anchor from WeaponPosition, set localPosition from a WeaponProperties field, and set localRotation from Quaternion.Euler of another field. Only the inputs vary. The rifle uses rifleWeapon_Parent with idleWeapon_pos and idleWeapon_rot. The pistol uses pistalWeapon_Parent with DefultWeapon_pos and DefultWeapon_rot. The sword uses swordWeapon_Parent with the Defult pose. The only explanation of why the spawn position does not matter sits in the rifle copy, where it says assigning parent keeps the world position and the local pose then replaces it at once. Someone reading the pistol or sword version does not see that comment.

I want one private method that takes the prefab, the anchor and the local position and rotation as Vector3s, runs those four steps in the same order and returns the spawned object. The three callers keep their own responsibilities: the key lookup, reading properties from the prefab asset, the inventory slot assignment, and BulletHolseRefrenceToWeapons for the two firearms only. The pose choice stays visible at each call site, so the pistol's comment about using the Defult pose instead of the idle pose still sits next to the arguments it describes. I could also make the helper take the WeaponProperties and a flag for idle versus Defult. That would hide the one meaningful difference between the rifle and the pistol behind a boolean, so plain vectors read better. The parent-keeps-world-position comment moves into the helper. I reword it from "idle local pose" to "local pose", because the helper now serves both poses.

Behaviour should not change at all. There is one small ordering difference. The anchor argument, player_Obj.GetComponent<WeaponPosition>(), is now evaluated before Instantiate instead of after it. Spawning a weapon probably never adds or removes a WeaponPosition on the character, so the same Transform comes back either way. A missing WeaponPosition still throws NullReferenceException, only a moment earlier, and before the weapon is spawned rather than after. The returned object is the one stored in rifleWeaponObj, pistalWeaponObj or swordWeaponObj. LoadAllItemsFunction probably runs right after CharacterInvectory is set up, so those slots must still hold the spawned copies and not the prefabs.

For example, with RifleKey unset the index is 0. Today the rifle from weaponsRifleItemGameScene[0] is spawned, moved under rifleWeapon_Parent and given idleWeapon_pos and idleWeapon_rot. The helper produces that same parent and local transform. With PistalKey set to 2 the index is 1, and the pistol ends up under pistalWeapon_Parent with DefultWeapon_pos and DefultWeapon_rot, the same as before.

A play-mode test on the male character should check three things. Each of the three weapons has the expected anchor as its parent. Its localPosition and localRotation match the pose fields read from its prefab. The three inventory slots reference those spawned instances.

@@ -124,6 +124,23 @@
     }
     #endregion
 
+    #region Spawn Weapon
+    /// <summary>
+    /// Spawns a single-object weapon prefab at this controller, parents it under the given anchor
+    /// and applies the given local pose. Returns the spawned copy.
+    /// </summary>
+    private GameObject SpawnWeaponAtAnchor(GameObject prefab, Transform anchor, Vector3 localPos, Vector3 localRot)
+    {
+        GameObject body = Instantiate(prefab, transform.position, Quaternion.identity);
+        // Assigning parent keeps the world position, so the spawn point at this controller is
+        // replaced at once by the local pose below.
+        body.transform.parent = anchor;
+        body.transform.localPosition = localPos;
+        body.transform.localRotation = Quaternion.Euler(localRot);
+        return body;
+    }
+    #endregion
+
     #region Rifle
     private void CreatRifleItem()
     {
@@ -132,13 +149,9 @@
         // Properties are read from the prefab asset, not from the spawned copy.
         WeaponProperties _weaponProp = currentRifle_Obj.GetComponent<Weapon>()._properties;
 
-        GameObject body = Instantiate(currentRifle_Obj, transform.position, Quaternion.identity);
-        // Assigning parent keeps the world position, so the spawn point at this controller is
-        // replaced at once by the idle local pose below.
-        body.transform.parent = player_Obj.GetComponent<WeaponPosition>().rifleWeapon_Parent;
-        body.transform.localPosition = _weaponProp.idleWeapon_pos;
-        Quaternion rot = Quaternion.Euler(_weaponProp.idleWeapon_rot);
-        body.transform.localRotation = rot;
+        GameObject body = SpawnWeaponAtAnchor(currentRifle_Obj,
+                                              player_Obj.GetComponent<WeaponPosition>().rifleWeapon_Parent,
+                                              _weaponProp.idleWeapon_pos, _weaponProp.idleWeapon_rot);
         player_Obj.GetComponent<CharacterInvectory>().rifleWeaponObj = body;
         BulletHolseRefrenceToWeapons(body);
     }
@@ -196,12 +209,10 @@
         GameObject currentPistal_Obj = ItemInGameScene.weaponsPistalItemGameScene[currentPisatal].object_Obj;
         WeaponProperties _weaponProp = currentPistal_Obj.GetComponent<Weapon>()._properties;
 
-        GameObject body = Instantiate(currentPistal_Obj, transform.position, Quaternion.identity);
-        body.transform.parent = player_Obj.GetComponent<WeaponPosition>().pistalWeapon_Parent;
         // Uses the Defult pose rather than the idle pose the rifle uses.
-        body.transform.localPosition = _weaponProp.DefultWeapon_pos;
-        Quaternion rot = Quaternion.Euler(_weaponProp.DefultWeapon_rot);
-        body.transform.localRotation = rot;
+        GameObject body = SpawnWeaponAtAnchor(currentPistal_Obj,
+                                              player_Obj.GetComponent<WeaponPosition>().pistalWeapon_Parent,
+                                              _weaponProp.DefultWeapon_pos, _weaponProp.DefultWeapon_rot);
         player_Obj.GetComponent<CharacterInvectory>().pistalWeaponObj = body;
         BulletHolseRefrenceToWeapons(body);
     }
@@ -217,11 +228,9 @@
         WeaponProperties _weaponProp = currentMaleSword_Obj.GetComponent<SwordAttack>()._properties;
 
 
-        GameObject body = Instantiate(currentMaleSword_Obj, transform.position, Quaternion.identity);
-        body.transform.parent = player_Obj.GetComponent<WeaponPosition>().swordWeapon_Parent;
-        body.transform.localPosition = _weaponProp.DefultWeapon_pos;
-        Quaternion rot = Quaternion.Euler(_weaponProp.DefultWeapon_rot);
-        body.transform.localRotation = rot;
+        GameObject body = SpawnWeaponAtAnchor(currentMaleSword_Obj,
+                                              player_Obj.GetComponent<WeaponPosition>().swordWeapon_Parent,
+                                              _weaponProp.DefultWeapon_pos, _weaponProp.DefultWeapon_rot);
 
         player_Obj.GetComponent<CharacterInvectory>().swordWeaponObj = body;
     }
